When a plate is added, the positions copied for its layout are chosen by layout name alone. Two source layouts can share a name and differ only in their generic labelling description, and the target already treats those as different layouts. A plate on one of them therefore brings the other's positions along too. Copy only the positions that belong to the plate's own layout, also when several plates are added in one run, and keep the plate's calibration position the one its source plate names. Otherwise the target holds layouts with foreign wells.

The method has two notions of what a layout is, and they disagree. When it asks whether the target already has the layout, it compares Name and GenericLabellingDescription together. When the answer is no and positions have to be copied, it fills prepostList by comparing only platePosition.PlateLayout.Name with the plate's layout name. Any layout that the first question calls different but that has the same name is swept in by the second.

Take a source layout with Id 7, named "96 Well" and described as "Row first", owning positions 1 to 96. Next to it is layout 8, also named "96 Well" but described as "Column first", owning positions 97 to 192. A plate on layout 7 arrives and the target has neither. The present filter returns all 192 positions, and the loop sets position.PlateLayout to the plate's new layout on every one of them and gives each a target Id. The new layout ends up with 192 positions instead of 96.

The damage carries over to the next plate. The loop changes the objects in pLEPlatePositionList themselves, so after that first plate the positions of layout 8 no longer point at layout 8. When a plate on layout 8 follows, its description differs, so it takes the copying branch as well, and the name filter again returns the same 192 objects, by now carrying target Ids. Neither layout can come out right. The update code calls AddNewPlate with a source plate, and probably does so for many plates in one run, so this sequence is a realistic one.

The comment above prepostList gives the reason for using the name: the layout's Id has just been replaced with its target Id. That is true at that point, but it is a problem of timing. Earlier in the method listOfPlatePosition is already built by source layout Id, yet the copying branch takes prepostList instead. The right idea is there; it only needs to reach the branch that copies.

Simply passing listOfPlatePosition to the loop as it is built today is not enough, however. Positions that were copied for an earlier plate carry a layout with a target Id, and a target Id can coincide with a source Id. Suppose layout 7 receives target Id 8. Its 96 positions then sit in pLEPlatePositionList under layout Id 8, and a later plate on source layout 8 would collect them together with its own. An Id comparison alone trades one mix-up for another.

So I want both conditions: the source Id must match, and so must the name and the description. In the example, the moved positions have Id 8 but the description "Row first", so a plate on "Column first" passes them over and gets exactly positions 97 to 192. Moved positions that match in all three belong to a layout which the target should already have by then, and that case takes the other branch, where nothing is copied. This assumes that AddNewPlateLayout makes the new layout known to lLPlateLayoutList, which still has to be checked.

Matching on name and description without the Id would also separate the two layouts in the example. I keep the Id because it is the actual link between a position and its source layout. If the source held two layouts equal in both texts, the pair of texts would merge their positions again, and the Id prevents that.

The list has to be gathered at the right moment. Once newplateLayout has been found it still has its source Id, and it loses it only inside the two branches. I gather the positions directly after newPlate.PlateLayout is assigned and finish the query with ToList, so the later change of Id cannot affect the result. The earlier construction next to the volume profiles then has no purpose and goes.

Since the name and description comparison is now needed for the target test as well as for the source positions, I put it in one small method, IsSamePlateLayout. The present code writes the pair out twice, once for Any and once to fetch the Id. Looking the layout up once and testing it for null gives the same decision and the same first match. More importantly, it stops the two sides from drifting apart again, which is how this fault is built.

There is a second weakness in the loop concerning the calibration position. Each turn compares position.Id with newXYCalibrationPositionId.Id, and then overwrites position.Id. If the plate's calibration position is the very object held in the list, which probably depends on how the records are loaded, its Id changes halfway through. Say it has source Id 10 and receives target Id 25, and a later position in the same layout has source Id 25. The comparison is then true a second time, and the recorded Id becomes that of the wrong well. Under the new lines the source Id, 10, is read once before the loop, so only the position that starts out as 10 matches.

I move the loop into CopyPlatePositions, which takes the positions, the target layout and the calibration position and returns the target Id of the copied calibration position. That gives the early reading of the source Id a clear place, and it leaves the branch with one job: add the layout, copy its positions, look up the calibration position. A nullable integer stands for a plate without a calibration position, and comparing an Id with null is simply false, so no position is marked. As before, the result is 0 when nothing matches. The method takes a sequence of PlatePosition, hence the generic collections import.

A layout without any positions needs a word. Today the whole block is skipped when the name filter finds nothing, and the plate's calibration reference is left alone. I keep that condition, now asked of the layout's own positions. The difference appears only for an empty layout that shares its name with a filled one: it used to receive the other's positions and now receives none, which is the correct outcome. Likewise, a calibration position that belongs to a different layout no longer matches any copied position, so the recorded Id stays 0.

For layouts with a unique name the selected positions should be the same as today, in the same order, because both filters run over pLEPlatePositionList and keep its sequence. One assumption is worth verifying: that the layout attached to each source position has its GenericLabellingDescription filled in as it is on the layouts from FillPlePlateLayouts. Name and Id are already read from there, so it is probably a complete record, but a missing description would leave positions out.

A test should use two source layouts with one name and different descriptions, add a plate on each in turn, and check that each target layout holds only its own positions. It should choose Ids so that the first layout's target Id equals the second's source Id, since that is the case an Id filter alone would fail. A further case should place the calibration position early in the layout, with a target Id that a later position has as its source Id, and check that the saved plate still points at the well of the same name. A plate with a uniquely named layout belongs there too, to pin down the ordinary path.

@@ -3,11 +3,14 @@
  * record it links to a target Id: manufacturer, instrument image, category, shapes, layout,
  * positions and liquid container spec. It then saves the spec, its volume profiles, the plate, and
  * its accessory and socket mappings through repository proxies resolved from the Unity container.
+ * Two layouts may share a Name, so a layout is known by its Name together with its
+ * GenericLabellingDescription, and only the positions of the plate's own layout are copied.
  * Linked records come first because the plate and the mappings refer to their Ids. Any exception
  * shows a localized error naming the plate's PlateId and is rethrown as
  * ConfigurationCustomException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -57,7 +60,6 @@
                 // The volume profiles are fetched with the source spec Id here, before that Id is
                 // replaced further down.
                 var volumeProfileBaseList = container.Resolve<IPlateRepositoryProxy>().GetVolumeProfileBaseList(pLEplate.LiquidContainerSpec.Id);
-                var listOfPlatePosition = pLEPlatePositionList.Where(pos => pos.PlateLayout.Id == pLEplate.PlateLayout.Id).ToList();
 
                 newPlate.Manufacturer.Id = AddNewManufacturerId(newManufacturer);
                 newPlate.InstrumentImage.Id = AddNewInstrumentImage(newInstrumentImage);
@@ -75,46 +77,35 @@
                 var newplateLayout = plateLayoutList.First(x => x.Id == pLEplate.PlateLayout.Id);
                 newPlate.PlateLayout = newplateLayout;
 
+                // The positions are gathered here, while newplateLayout still has its source Id.
+                // The Id alone is not enough: positions copied for an earlier plate already carry
+                // a target layout Id, which can equal the source Id of this layout.
+                var listOfPlatePosition = pLEPlatePositionList.Where(pos => pos.PlateLayout.Id == newplateLayout.Id && IsSamePlateLayout(pos.PlateLayout, newplateLayout)).ToList();
+
                 // A layout counts as already present when both Name and
                 // GenericLabellingDescription match. In that case the target Id is reused, no
                 // positions are copied, and the plate points to the target position of that layout
                 // with the calibration position's name.
-                if (lLPlateLayoutList.Where(layout => layout.Name == newplateLayout.Name && layout.GenericLabellingDescription == newplateLayout.GenericLabellingDescription).Any())
-                {
-                    newPlate.PlateLayout.Id = lLPlateLayoutList.Where(layout => layout.Name == newplateLayout.Name && layout.GenericLabellingDescription == newplateLayout.GenericLabellingDescription).FirstOrDefault().Id;
+                var existingPlateLayout = lLPlateLayoutList.Where(layout => IsSamePlateLayout(layout, newplateLayout)).FirstOrDefault();
+                if (existingPlateLayout != null)
+                {
+                    newPlate.PlateLayout.Id = existingPlateLayout.Id;
                     if (newXYCalibrationPositionId != null)
                         newPlate.XYCalibrationPositionId = lLPlatePositionList.Where(pos => pos.PlateLayout.Id == newPlate.PlateLayout.Id && pos.Name == newXYCalibrationPositionId.Name).FirstOrDefault();
                 }
                 else
                 {
-                    // Holds the target Id given to the copied calibration position; it stays 0
-                    // when no copied position matches.
-                    var newXYCalibrationPositionListId = 0;
                     newPlate.PlateLayout.Id = AddNewPlateLayout(newplateLayout);
-                    // Source positions are picked by layout name rather than Id, because the
-                    // layout's Id was just replaced with its target Id.
-                    var prepostList = pLEPlatePositionList.Where(platePosition => platePosition.PlateLayout.Name == pLEplate.PlateLayout.Name).ToList();
-
-                    // Because pLEplate.PlateLayout is the same object as newPlate.PlateLayout,
-                    // this test matches the same positions as prepostList, so the loop is skipped
-                    // only when that list is empty.
-                    if (pLEPlatePositionList.Where(pltpos => pltpos.PlateLayout.Name == newPlate.PlateLayout.Name).Any())
-                    {
-                        foreach (var position in prepostList)
-                        {
-                            // The source Id must be compared before the next two lines give the
-                            // position its target Id and layout, otherwise the calibration
-                            // position could not be recognised.
-                            bool isXYCalibrationPosition = newXYCalibrationPositionId == null ? false : (position.Id == newXYCalibrationPositionId.Id ? true : false);
-                            position.PlateLayout = newPlate.PlateLayout;
-                            position.Id = AddNewPosition(position);
-                            if (isXYCalibrationPosition)
-                                newXYCalibrationPositionListId = position.Id;
-                        }
+
+                    // A layout without positions has nothing to copy, and the plate's calibration
+                    // position is then left as it is.
+                    if (listOfPlatePosition.Any())
+                    {
+                        var newXYCalibrationPositionListId = CopyPlatePositions(listOfPlatePosition, newPlate.PlateLayout, newXYCalibrationPositionId);
 
                         // Target positions are reloaded so the positions just saved are included,
                         // and the calibration position is found by layout name plus the Id
-                        // recorded in the loop.
+                        // returned by the copy.
                         if (newXYCalibrationPositionId != null)
                         {
                             var llPlatePositionList = container.Resolve<IPlateRepositoryProxy>().FillLLPlatePositionList();
@@ -209,6 +200,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Determines whether two plate layouts are the same layout. The Name alone does not
+        /// decide this, because layouts with different labelling may share it.
+        /// </summary>
+        /// <param name="first">The first layout.</param>
+        /// <param name="second">The second layout.</param>
+        /// <returns>True when both Name and GenericLabellingDescription match.</returns>
+        private static bool IsSamePlateLayout(PlateLayout first, PlateLayout second)
+        {
+            return first.Name == second.Name && first.GenericLabellingDescription == second.GenericLabellingDescription;
+        }
+
+        /// <summary>
+        /// Copies the positions of one source layout to its target layout.
+        /// </summary>
+        /// <param name="sourcePositions">The positions of the source layout.</param>
+        /// <param name="targetLayout">The layout, already carrying its target Id.</param>
+        /// <param name="calibrationPosition">The source calibration position, or null.</param>
+        /// <returns>The target Id of the calibration position, or 0 when no position matches.</returns>
+        private int CopyPlatePositions(IEnumerable<PlatePosition> sourcePositions, PlateLayout targetLayout, PlatePosition calibrationPosition)
+        {
+            // The source Id is read once before the loop, because calibrationPosition may be one
+            // of the positions whose Id the loop replaces.
+            var sourceCalibrationId = calibrationPosition == null ? (int?)null : calibrationPosition.Id;
+            var targetCalibrationId = 0;
+            foreach (var position in sourcePositions)
+            {
+                // The comparison must come before the position gets its target Id.
+                bool isXYCalibrationPosition = position.Id == sourceCalibrationId;
+                position.PlateLayout = targetLayout;
+                position.Id = AddNewPosition(position);
+                if (isXYCalibrationPosition)
+                    targetCalibrationId = position.Id;
+            }
+
+            return targetCalibrationId;
+        }
         #endregion
     }
 }
